Batch counts are tied to a single module type, the fixed value 8 inside the batch data access adapter. A program that needs the same status and queue counts for another module has no way to ask for them, short of changing that value for everybody. Let whoever sets up the batch data access factory choose the module type, and have every adapter from that factory use it in the count queries that take a module type. Existing code that chooses nothing must keep counting module type 8, and the count that takes no module type stays as it is.

The adapter holds its module type as BatchCountModuleType, a private constant set to 8L. The comment on it says that it goes out with the batch-count queries so that only batches of that module are counted. The filter itself is sensible, but the value is fixed at compile time and hidden from everyone. Neither the two Create methods that build the adapter nor the adapter's two constructors have anything to do with it: they handle a session or data source name, a context and the utilities wrapper, and nothing else.

So the need is plain from the code. If part of the program wants counts for batches of module type 5, it can only substitute its own IBatchContext that rewrites the argument on the way through, or alter the constant and thereby change the numbers for every other caller. Neither is reasonable for what is really one parameter of the query.

The first question is where the choice belongs. Adding a module type parameter to each count method would be the most flexible, but the adapter implements IBatchDataAccess, and the interface would have to grow along with every other implementer. The same objection holds for new Create parameters, because the factory implements IBatchDataAccessFactory and callers who hold only the interface would never reach them. The factory's constructor belongs to the concrete class alone, so a choice made there travels through the existing interfaces untouched.

That also fits how the program wires things up. The startup code registers one factory in BatchDataAccessRegistry, built with no arguments, and whoever composes the program is the right party to know which module it is about. I therefore give the factory a constructor that takes a long and keep a parameterless one beside it, which passes on the default of 8. I prefer an explicit parameterless constructor to an optional argument here, since the class is public and something might create it by reflection.

Inside the adapter I want the smallest disturbance. The number 8L moves to a public constant, DefaultBatchCountModuleType, and BatchCountModuleType becomes a private property of type long that the constructors fill. Keeping the name and the type means the expressions that already pass BatchCountModuleType to the context stay valid and simply read the instance's value. The default has to be reachable from the factory, and making it public lets composing code name the standard value instead of repeating the number.

The two adapter constructors are internal, and tests probably call them with three arguments. Here an optional trailing moduleType that defaults to the constant is enough: three-argument calls still compile and still get 8. Both constructors must assign the property. Forgetting one would leave it at zero for that path, and the counts would silently be for module type 0, which is the most likely mistake in this change. Likewise both factory methods must hand on _moduleType, otherwise the choice would work for a session and be lost for a data source name.

Take a factory created without arguments and an adapter made from a session. Today the module type sent with the count queries is 8. With the new code the parameterless constructor stores 8, Create passes 8, the constructor assigns 8, and the queries receive 8 as before. Now take a factory created with 5. Today that does not compile, as no constructor accepts an argument. With the new code the adapter carries 5 and the context is asked for module type 5, whether the adapter came from a session or from a data source name.

One thing the option does not reach is GetBatchCountOnlyByQueueListAndStatusList, whose query takes no module type. The present comment says "every batch-count query", which would mislead anyone who now picks a module type and expects it to apply there too. I word the comment on the property so that it names this exception. Making that count filter by module would need a different query on the context and would change its results, so it stays outside this work.

I do not validate the number. The code gives no range of valid module types, so any check would be a guess, and a value that no batch carries should probably just produce empty counts. The property is assigned only in the constructors, and the factory's field is readonly, so one factory always produces adapters with the same module type and two factories with different types do not affect one another.

A test should use a fake IBatchContext that records the module type it receives. With a default factory, each of the two Create methods that accept a context should lead to 8; with a factory built for 5, both should lead to 5. Running each count method that sends a module type once per case pins down that none still relies on a fixed value. One further case should create two factories with different types side by side and confirm that each adapter keeps its own.

@@ -17,6 +17,26 @@
     /// </summary>
     public class BatchDataAccessAdapterFactory : Meldanix.Core.Data.IBatchDataAccessFactory
     {
+        // Handed to every adapter this factory creates.
+        readonly long _moduleType;
+
+        /// <summary>
+        /// Initializes a factory whose instances count batches of the default module type
+        /// </summary>
+        public BatchDataAccessAdapterFactory()
+            : this(BatchDataAccessAdapter.DefaultBatchCountModuleType)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a factory whose instances count batches of the given module type
+        /// </summary>
+        /// <param name="moduleType">The module type whose batches are counted</param>
+        public BatchDataAccessAdapterFactory(long moduleType)
+        {
+            _moduleType = moduleType;
+        }
+
         /// <summary>
         /// Creates an IBatchDataAccess instance using the instance of session provided
         /// </summary>
@@ -37,7 +57,7 @@
         /// <returns>An IBatchDataAccess instance</returns>
         public IBatchDataAccess Create(Session session, IBatchContext context, BatchDataUtilitiesWrapper batchUtil)
         {
-            return new BatchDataAccessAdapter(session, context, batchUtil);
+            return new BatchDataAccessAdapter(session, context, batchUtil, _moduleType);
         }
 
         /// <summary>
@@ -59,7 +79,7 @@
         /// <returns>An IBatchDataAccess instance</returns>
         public IBatchDataAccess Create(string dataSourceName, IBatchContext context, BatchDataUtilitiesWrapper batchUtil)
         {
-            return new BatchDataAccessAdapter(dataSourceName, context, batchUtil);
+            return new BatchDataAccessAdapter(dataSourceName, context, batchUtil, _moduleType);
         }
     }
 
@@ -69,10 +89,16 @@
     public class BatchDataAccessAdapter : Meldanix.Core.Data.IBatchDataAccess
     {
         /// <summary>
-        /// Module type sent with every batch-count query, so only batches of that module are
-        /// counted.
-        /// </summary>
-        private const long BatchCountModuleType = 8L;
+        /// Module type used for the batch counts when none is chosen.
+        /// </summary>
+        public const long DefaultBatchCountModuleType = 8L;
+
+        /// <summary>
+        /// Module type sent with the batch-count queries, so only batches of that module are
+        /// counted. The query behind GetBatchCountOnlyByQueueListAndStatusList takes no module
+        /// type and is not affected by it.
+        /// </summary>
+        private long BatchCountModuleType { get; set; }
 
         string _dataSourceName;
         Session _session;
@@ -85,8 +111,11 @@
         /// <param name="session">Session instance</param>
         /// <param name="context">IBatchContext instance</param>
         /// <param name="batchUtil">The batch data utilities wrapper</param>
-        internal BatchDataAccessAdapter(Session session, IBatchContext context, BatchDataUtilitiesWrapper batchUtil)
-        {
+        /// <param name="moduleType">The module type whose batches are counted</param>
+        internal BatchDataAccessAdapter(Session session, IBatchContext context, BatchDataUtilitiesWrapper batchUtil,
+            long moduleType = DefaultBatchCountModuleType)
+        {
+            BatchCountModuleType = moduleType;
             _dataSourceName = session.DataSourceName;
             _session = session;
             _context = context;
@@ -99,8 +128,11 @@
         /// <param name="dataSourceName">Name of the data source</param>
         /// <param name="context">IBatchContext instance</param>
         /// <param name="batchUtil">The batch data utilities wrapper</param>
-        internal BatchDataAccessAdapter(string dataSourceName, IBatchContext context, BatchDataUtilitiesWrapper batchUtil)
-        {
+        /// <param name="moduleType">The module type whose batches are counted</param>
+        internal BatchDataAccessAdapter(string dataSourceName, IBatchContext context, BatchDataUtilitiesWrapper batchUtil,
+            long moduleType = DefaultBatchCountModuleType)
+        {
+            BatchCountModuleType = moduleType;
             _dataSourceName = dataSourceName;
             _context = context;
             _batchUtil = batchUtil;
